On the pause screen, the two spinning characters that mark the highlighted menu option are always drawn at fixed horizontal positions, 350 pixels in from each edge. This ignores how wide the highlighted option is. A long option can run underneath the characters, and a short one leaves them stranded far from the text. Since the characters are meant to frame the current choice, they should sit just outside the measured width of whichever option is highlighted. They must still stay on screen and keep their current height, rotation and mirroring.

Today, `showPausedScreen` draws the menu by calling `drawText` for each entry in `pauseMenuText`. It uses font size 1 and the X marker -999999. Without `centreText`, that marker makes `drawText` measure the string with the medium font and centre it horizontally. So every option is centred on the screen, and its width depends on its text. The highlighted option, where `i + 1 == paused`, is drawn in white and the rest in gray.

Below the menu come the animated characters. For the default character these are three layered sprites; for the two cheat characters, `joey` and `sauber`, they are single sprites. The left copy is placed at x = 350 and the right copy at x = SW - 350, mirrored with `SpriteEffects.FlipHorizontally` and rotated the opposite way. Both sit at y = `pauseMenuTop + paused * 50 - 14`. The vertical position already follows the highlighted row. The horizontal position is a constant, which is the mismatch. The characters move up and down with the selection but never in or out, so they only frame an option that happens to be about the right width.

What I want is for the horizontal position to come from the highlighted option itself. `drawText` with size 1 uses `mediumFont` and scale 1 on the pause screen. So `mediumFont.MeasureString(pauseMenuText[paused - 1]).X` is the on-screen width of that option, and half of it, measured from `SW / 2`, gives the option's left and right edges. I put each character's origin a fixed gap outside those edges. The default character's origin is `centre`, which is (32, 32), so the sprite reaches 32 pixels either side of its position. With a gap of 48, that leaves 16 pixels of clear space between the end of the text and the nearest edge of the sprite. The cheat sprites use origins of x = 32 as well, so the same gap works for all three.

I could have gone another way: keep 350 but shrink or wrap the text. That changes the menu's look and does not help short options at all. Or I could hand-tune a second fixed position per option. That breaks as soon as `pauseMenuText` changes, and it probably changes with game state elsewhere, since it is an array the draw code only reads. Measuring at draw time copes with any text and costs one `MeasureString` per frame while paused, which is negligible.

Edge cases first. `paused` is the 1-based highlighted index, and the screen is only shown when `paused > 0`. I still want to be safe if `paused` ever goes past `pauseMenuText.Length`, so I index the array only when `paused` is between 1 and the array's length. Otherwise I fall back to the present 350 and SW - 350, which keeps today's output for any state I have not accounted for.

Second, a very long option could push the characters past the screen edge. I clamp the left x to at least `centre.X` and the right x to at most `SW - centre.X`, so each sprite's near half always stays on screen. In that extreme case the characters would overlap the text a little, but that is better than having them vanish.

Rounding is a small matter. `drawText` truncates its computed left edge to an int, while my edges are float values from `SW / 2 ± halfWidth`. They can differ by under a pixel, which is invisible next to a 16-pixel gap. `SW / 2` is integer division, the same as `drawText` uses with `SW / 2` in its `centreText` branch, so nothing new is introduced there.

Everything else in the function stays as it is. The vertical expression `pauseMenuTop + paused * 50 - 14` is the same; I only compute it once into two `Vector2` values, `leftPosition` and `rightPosition`, and reuse them in all ten draw calls. Rotation signs, origins, colours, layer order and the flip on the right-hand copy are untouched. The menu text itself, the "PAUSED" logo and `pausedMessage` are untouched too, and no caller is affected, because `showPausedScreen` takes no arguments.

For the gap I use a local `const` rather than a class field. Nothing outside this function needs it, and a new member on a partial class risks clashing with a name in another part of `Game1`.

Here is a worked example. Suppose the screen is 1280 wide and the highlighted option measures 200 pixels in the medium font. Today the characters sit at x = 350 and x = 930, their centres 290 pixels from screen centre, with the text spanning 540 to 740. The sprite edges are at 382 and 898, so there are 158-pixel gaps on each side. With the change, halfWidth is 100, leftX is 640 - 100 - 48 = 492 and rightX is 640 + 100 + 48 = 788. The sprites now end 16 pixels from the text on both sides. Now take an option measuring 700 pixels, spanning 290 to 990. Today the sprite at x = 350 covers 318 to 382, squarely on top of the text. With the change, leftX is 640 - 350 - 48 = 242 and rightX is 1038, both within the clamp bounds of 32 and 1248, so the text is clear.

To test this, I would pause with options of different lengths and check that the distance from each character's position to the option's measured edge is exactly 48 on both sides. I would confirm the right-hand copy is still mirrored and rotates the other way, and that the vertical position still tracks the selected row as `paused` changes. I would also check an artificially long option to see the clamp hold the sprites at `centre.X` and `SW - centre.X`. Finally, an out-of-range `paused` should draw the characters at the old 350 and SW - 350, not throw.

@@ -541,25 +541,44 @@
 			// Animated characters
 			Vector2 centre =  new Vector2(32, 32);
 			float rotate = pausedAnimationLoopCounter / 25.0f;
+
+			// Place the characters either side of the highlighted option, using its measured
+			// width so that long options are not overlapped and short ones do not leave a wide
+			// gap. Menu text is drawn with font size 1 (mediumFont) at scale 1 and centred, so
+			// its edges are half its width either side of the screen centre.
+			const float characterGap = 48;
+			float leftX = 350;
+			float rightX = SW - 350;
+			if (paused >= 1 && paused <= pauseMenuText.Length)
+			{
+				float halfWidth = mediumFont.MeasureString(pauseMenuText[paused - 1]).X / 2;
+
+				// Keep each character at least half a sprite inside the screen edge
+				leftX = Math.Max(SW / 2 - halfWidth - characterGap, centre.X);
+				rightX = Math.Min(SW / 2 + halfWidth + characterGap, SW - centre.X);
+			}
+			Vector2 leftPosition = new Vector2(leftX, pauseMenuTop + paused * 50 - 14);
+			Vector2 rightPosition = new Vector2(rightX, pauseMenuTop + paused * 50 - 14);
+
 			if (cheatCharacter == 0)
 			{
 				// Default colours
-				spriteBatch.Draw(characterLayer1, new Vector2(350, pauseMenuTop + paused * 50 - 14), null, characterPrimaryColours[gameSaveData.characterColourIndex], 0, centre, 1, SpriteEffects.None, 0);
-				spriteBatch.Draw(characterLayer2, new Vector2(350, pauseMenuTop + paused * 50 - 14), null, characterSecondaryColours[gameSaveData.characterColourIndex], rotate, centre, 1, SpriteEffects.None, 0);
-				spriteBatch.Draw(characterLayer3, new Vector2(350, pauseMenuTop + paused * 50 - 14), null, Color.White, rotate, centre, 1, SpriteEffects.None, 0);
-				spriteBatch.Draw(characterLayer1, new Vector2(SW - 350, pauseMenuTop + paused * 50 - 14), null, characterPrimaryColours[gameSaveData.characterColourIndex], 0, centre, 1, SpriteEffects.FlipHorizontally, 0);
-				spriteBatch.Draw(characterLayer2, new Vector2(SW - 350, pauseMenuTop + paused * 50 - 14), null, characterSecondaryColours[gameSaveData.characterColourIndex], -rotate, centre, 1, SpriteEffects.FlipHorizontally, 0);
-				spriteBatch.Draw(characterLayer3, new Vector2(SW - 350, pauseMenuTop + paused * 50 - 14), null, Color.White, -rotate, centre, 1, SpriteEffects.FlipHorizontally, 0);
+				spriteBatch.Draw(characterLayer1, leftPosition, null, characterPrimaryColours[gameSaveData.characterColourIndex], 0, centre, 1, SpriteEffects.None, 0);
+				spriteBatch.Draw(characterLayer2, leftPosition, null, characterSecondaryColours[gameSaveData.characterColourIndex], rotate, centre, 1, SpriteEffects.None, 0);
+				spriteBatch.Draw(characterLayer3, leftPosition, null, Color.White, rotate, centre, 1, SpriteEffects.None, 0);
+				spriteBatch.Draw(characterLayer1, rightPosition, null, characterPrimaryColours[gameSaveData.characterColourIndex], 0, centre, 1, SpriteEffects.FlipHorizontally, 0);
+				spriteBatch.Draw(characterLayer2, rightPosition, null, characterSecondaryColours[gameSaveData.characterColourIndex], -rotate, centre, 1, SpriteEffects.FlipHorizontally, 0);
+				spriteBatch.Draw(characterLayer3, rightPosition, null, Color.White, -rotate, centre, 1, SpriteEffects.FlipHorizontally, 0);
 			}
 			else if (cheatCharacter == 1)
 			{
-				spriteBatch.Draw(joey, new Vector2(350, pauseMenuTop + paused * 50 - 14), null, Color.White, rotate, new Vector2(32, 43), 1, SpriteEffects.None, 0);
-				spriteBatch.Draw(joey, new Vector2(SW - 350, pauseMenuTop + paused * 50 - 14), null, Color.White, -rotate, new Vector2(32, 43), 1, SpriteEffects.FlipHorizontally, 0);
+				spriteBatch.Draw(joey, leftPosition, null, Color.White, rotate, new Vector2(32, 43), 1, SpriteEffects.None, 0);
+				spriteBatch.Draw(joey, rightPosition, null, Color.White, -rotate, new Vector2(32, 43), 1, SpriteEffects.FlipHorizontally, 0);
 			}
 			else if (cheatCharacter == 2)
 			{
-				spriteBatch.Draw(sauber, new Vector2(350, pauseMenuTop + paused * 50 - 14), null, Color.White, rotate, new Vector2(32, 39), 1, SpriteEffects.None, 0);
-				spriteBatch.Draw(sauber, new Vector2(SW - 350, pauseMenuTop + paused * 50 - 14), null, Color.White, -rotate, new Vector2(32, 39), 1, SpriteEffects.FlipHorizontally, 0);
+				spriteBatch.Draw(sauber, leftPosition, null, Color.White, rotate, new Vector2(32, 39), 1, SpriteEffects.None, 0);
+				spriteBatch.Draw(sauber, rightPosition, null, Color.White, -rotate, new Vector2(32, 39), 1, SpriteEffects.FlipHorizontally, 0);
 			}
 		}
 
